The probe-table test is meant to confirm that the names declared in the attributes reach the database. Its index check passes even when the declared index name is ignored, and the declared foreign key name is never checked. Make the test fail when either name is lost.

The probe declares an index called Solo on the property m_Solo, whose column is also called Solo. The test then looks up INDEX_NAME for that column and expects Solo. The queries rely on DATABASE() and information_schema.STATISTICS, so this is MySQL or a close relative, and there an index created without a name is named after its first column. The expected value is therefore the same whether the updater passes the declared name through or drops it, and the assertion cannot tell the two apart.

The cure is to give the index a name that the server would never pick for that column. I use SoloLookup in the attribute and expect it in the assertion, while the lookup still goes by COLUMN_NAME='Solo'. Renaming the property would separate the names too, but it would alter the column the query depends on for no gain. If the updater emits an unnamed index, the query gives Solo: the present assertion accepts that, the new one rejects it. If the name is honoured, the query gives SoloLookup and the test goes on.

The foreign key has a similar gap. The inserts and the delete show that the cascade works, but they behave identically under any constraint name. KEY_COLUMN_USAGE holds the name for ParentID, which I expect to be TSchemaProbeParent. An unnamed constraint gets a generated name, typically something like TSchemaProbe_ibfk_1, so here the declared name already differs from the fallback and only the assertion is missing. ParentID should take part in no other key, so one row is expected.

Both checks belong after the second update_table call and Assert.Null(sql), so they describe a table the updater itself considers complete. The default check and the cascade steps keep their place after them. I take it that the first argument of the foreign key attribute is the constraint name, since the table is given separately; a run against a real server still has to confirm that.

@@ -39,7 +39,10 @@
             /// the property names without their m_ prefix.
             /// </summary>
             [Key] public int m_ID { get; set; }
-            [Index("Solo", 0)] public int m_Solo { get; set; }
+            // The index name must differ from the column name: the server names an unnamed index
+            // after its first column, so an index called Solo would not show that the declared
+            // name was used.
+            [Index("SoloLookup", 0)] public int m_Solo { get; set; }
             public Probe_flags m_Flags { get; set; }
             [DefaultValue("2000-01-02 03:04:05")] public DateTime m_Since { get; set; }
             [Required, Binary, StringLength(20)] public string m_Code { get; set; }
@@ -62,7 +65,11 @@
                 run(sql);
                 Assert.True(Column_manager.update_table(connection, typeof(Schema_probe), out table, out sql, out seeding, false));
                 Assert.Null(sql);
-                Assert.Equal("Solo", run("SELECT INDEX_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA=DATABASE() AND COLUMN_NAME='Solo'"));
+                // Both names come from the attributes. Had the updater left one out, the server
+                // would have chosen its own: the column name for the index, a generated name for
+                // the foreign key.
+                Assert.Equal("SoloLookup", run("SELECT INDEX_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA=DATABASE() AND COLUMN_NAME='Solo'"));
+                Assert.Equal("TSchemaProbeParent", run("SELECT CONSTRAINT_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA=DATABASE() AND COLUMN_NAME='ParentID'"));
                 Assert.Contains("2000-01-02 03:04:05", (string)run("SELECT COLUMN_DEFAULT FROM information_schema.COLUMNS WHERE TABLE_SCHEMA=DATABASE() AND COLUMN_NAME='Since'"));
                 run("INSERT INTO TSchemaProbe (ID) VALUES (1)");
                 // Row 2 points at row 1 through ParentID, so deleting row 1 must cascade to row 2
